The command-line login in NarthexCommandLineLogin is harder to read than it needs to be. The statuses for a missing token and for an invalid one are bare numbers, so a reader has to work out their meaning from the surrounding conditions. The same coroutine also spells out session start-up, the analytics event, the error dialog and the application exit inline, which buries the actual flow. Please tidy this up so the two codes explain themselves and the main routine reads as a short sequence. Behaviour must stay exactly the same, including codes, texts, the analytics event and the order of steps.

The coroutine in execute does two jobs at two levels of detail. First it settles a loginStatus: no token gives (ErrorInfo)1400000, a token that is not valid gives (ErrorInfo)1400001, and the remaining branch obtains a status some other way. Then it acts on that status, either initializing the session provider and sending an analytics event, or building an error dialog chained to an application exit. Everything is written out in place, so the decision and the consequences have the same visual weight.

The two numbers are the clearest weakness. They differ only in the last digit, and nothing beside them says what they stand for; the meaning has to be read back from the negated condition above each one. Swapping them by accident would compile and would probably only show up as the wrong message in the dialog. Names beside the fields, missingTokenCode and invalidTokenCode, make such a slip obvious where the status is assigned.

I make the names const int and keep the cast to ErrorInfo at the point of use. Ready-made static ErrorInfo fields would be a little shorter, but I would then have to know whether ErrorInfo is a value type or something that can be changed after it is created, because every login would share one instance. A constant int goes through the same conversion as the literal does today, on each assignment, so that question never arises.

For the outcome I move each half into a private method. completeLogin holds the Initialize call followed by the CustomEvent call, in that order. showErrorAndExit builds the ShowError, chains the ExitApplication and calls Execute. What remains in execute is a plain choice on loginStatus.Succeeded with one statement on either side. I keep that single check instead of leaving early from each token branch: early exits would need the failure call in several places, and they would assume that both codes count as failures rather than letting Succeeded decide as it does now.

The failure half needs some care because it is part of a coroutine. The result of Execute has to be yielded by execute itself, otherwise nothing would wait for the dialog. If the helper were an iterator of its own, whoever drives the coroutine would receive a nested enumerator in place of the value it gets today, and I would have to check that it handles the extra level. So the helper is an ordinary method that returns the value, and execute yields it. Its return type is object, which is what a non-generic IEnumerator hands out anyway, and which avoids tying the helper to the exact type that Execute returns. A short comment records this, since the signature looks odd without it.

Take a start without any token. At present CommandLineContainsToken is false, loginStatus becomes (ErrorInfo)1400000, and, assuming that code does not count as success, a ShowError titled login.authenticationError.title is yielded with ExitApplication(true) chained behind it. Afterwards the first branch casts missingTokenCode, which is 1400000, and the same chain is built in showErrorAndExit and yielded once. With a token present but not valid, the value is 1400001 both before and after, and the path is otherwise identical.

The successful case is simpler still. When Succeeded is true, the provider is initialized with connection.Session and then the event loginTrackingEvent is sent with autoAuthSucceeded and null. That now happens inside completeLogin, which runs synchronously at the same point in the coroutine, and this part yields nothing before or after. The constructor and the signature of execute are untouched, so nothing that creates or runs the command has to change.

A test should pin down what could slip in a move like this: that each of the two token conditions leads to its own code, that the failure path yields exactly one value from the dialog chain, and that the success path initializes the provider before the analytics event and shows no dialog. Those checks should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -18,6 +18,10 @@
 {
     public class NarthexCommandLineLogin : Command
     {
+        // Status codes for a token that is rejected before the server is contacted.
+        const int missingTokenCode = 1400000;
+        const int invalidTokenCode = 1400001;
+
         readonly SessionProvider sessionProvider;
         readonly NarthexConnect connection;
         readonly CommandLineArgs commandLine;
@@ -34,11 +38,11 @@
             ErrorInfo loginStatus;
             if (!commandLine.CommandLineContainsToken)
             {
-                loginStatus = (ErrorInfo)1400000;
+                loginStatus = (ErrorInfo)missingTokenCode;
             }
             else if (!commandLine.HasValidToken)
             {
-                loginStatus = (ErrorInfo)1400001;
+                loginStatus = (ErrorInfo)invalidTokenCode;
             }
             else
             {
@@ -57,16 +61,28 @@
 
             if (loginStatus.Succeeded)
             {
-                sessionProvider.Initialize(connection.Session);
-                CardinalAnalytics.CustomEvent("loginTrackingEvent", "autoAuthSucceeded", null);
+                completeLogin();
             }
             else
             {
-                yield return new ShowError("login.authenticationError.title",
-                    LoginUtil.AuthErrorToMessage(loginStatus), loginStatus)
-                    .Then(new ExitApplication(true))
-                    .Execute();
+                yield return showErrorAndExit(loginStatus);
             }
+        }
+
+        void completeLogin()
+        {
+            sessionProvider.Initialize(connection.Session);
+            CardinalAnalytics.CustomEvent("loginTrackingEvent", "autoAuthSucceeded", null);
+        }
+
+        // Returns the value that execute has to yield, so that its coroutine waits for the dialog
+        // and the exit that follows it.
+        object showErrorAndExit(ErrorInfo loginStatus)
+        {
+            return new ShowError("login.authenticationError.title",
+                LoginUtil.AuthErrorToMessage(loginStatus), loginStatus)
+                .Then(new ExitApplication(true))
+                .Execute();
         }
     }
 }
